ViewDeckDialog repeats itself where it switches the surrounding scene. The four ambient light values are spelled out separately for saving, whitening and restoring. The choice between world map and overlay is written out on exit and again on focus, the terrain toggle appears twice on exit, and the focus loop looks up the same card component up to four times. A change to any of these can easily miss a place, leaving the scene wrongly lit or a dialog hidden. Each rule should be stated once, with what players see and the dialog's public surface unchanged.

The dialog borrows the scene for a while: it takes over the ambient light, hides whatever is behind it, and gives back the light, the PlaceCardOverlay and the top world map or the overlay on exit. The giving back only works if each step mirrors the taking, and at present that symmetry is kept by hand. I want the code to state each of these rules once, without altering the state any path leaves behind.

Lighting is the clearest case. Setup copies ambientSkyColor, ambientEquatorColor, ambientGroundColor and ambientIntensity into four loose fields, OnFocused assigns white three times and 1.1f once, and OnExitButtonClicked assigns the four fields back. Nothing ties these lists together. If someone makes OnFocused override a further render setting, the compiler says nothing about the missing save and restore, and the world stays wrong after the deck is closed.

I group the four values in a small private struct, AmbientLighting, with a Capture that reads them and an Apply that writes them. Setup then stores one captured value, exit applies it, and focus applies a white one with intensity 1.1f. The list of render settings exists only inside the struct, with its read side and write side next to each other, so a missing entry is easy to spot.

A lighter option is a single method taking three colours and a float, keeping the four fields. That merges the two writing places but leaves the save as its own list, and the save is exactly the half that is easy to forget. The struct costs a few more lines and covers both directions, so I prefer it. I keep it nested and private because nothing else needs it.

The second repetition is the choice between world map and overlay. On exit, if GetTopDialog finds a WorldMapDialog, that dialog is shown; otherwise the overlay of ActiveUX is. On focus the same question is asked with false instead of true. One method with a bool parameter, SetWorldMapOrOverlayActive, expresses both. It looks the dialog up once and uses that reference, where the present code looks it up for the test and again for the call. That is equivalent as long as GetTopDialog is a plain lookup, which it probably is.

Exit needs one more thing from that decision. Both of its branches fetch the first child of TerrainVisual through the same cast and chain, and differ only in the final flag: false with a world map, true without. So the method returns whether a world map dialog was found, and exit sets the child to the opposite. Say a world map dialog is on the stack: today the map becomes active and the terrain child inactive. With the new lines the method activates the map and returns true, and the child gets false. With no world map, the overlay is activated, the result is false and the child gets true.

I compute the result before calling SetActive and return that stored value, so nothing that runs while the dialog is being activated can change the answer. The order also holds: the map or overlay is switched first, then the terrain child, then the lighting. The cast to RTSBuildModeUX is still made on both paths, so an ActiveUX of another type fails at the same point as now. The comment there speaks of both branches, which stops being true, so I reword it.

PlaceCardOverlay has a simpler rule: if one exists, switch it. Setup does this with false and exit with true, each time with a null test and a second lookup. A helper that takes the dialog as a Component and a flag covers both. I considered making it generic over the dialog type, but then its type parameter would have to satisfy whatever constraint GetTopDialog carries, and that would still have to be checked. Passing the found object avoids the matter, and comparing a Component with null uses Unity's own equality, so a destroyed dialog still counts as absent.

Show looks as though it could use the world map method too, but it should not. It goes through GetAllDialog and hides every WorldMapDialog, while the shared method touches only the top one. With two map dialogs on the stack, swapping one for the other would leave the lower one active behind the deck. What I can drop there is the Count > 0 test around the foreach, since iterating an empty list already does nothing. The branch condition and its overlay alternative stay as they are.

The unlock loop in OnFocused hides a short condition under three nested ifs and calls GetComponent<PlayableCard3D>() up to four times per pooled card. I fetch the component into a local, skip the card when it is missing or its Card3dObject has a y angle of exactly 0, and then test Frame3D. A card turned to 180 with a frame gets Unlock set to true both before and after. A card at 0 is skipped in both. A card at 180 with no frame passes the angle test and stops at the Frame3D test, again in both.

The order of those tests matters for odd prefabs. Today the angle is read before Frame3D is examined, so a card with a missing Card3dObject fails even when it has no frame. I keep that order rather than fold everything into one tidier condition in another sequence. Turning the comparison from != 0 into == 0 with a continue is an exact negation, so no tolerance creeps in.

If exit runs without Setup, the four fields hold defaults today: transparent black and an intensity of 0. A default AmbientLighting holds the same values, so that misuse behaves as it does now. The assignments inside Apply follow the present order of sky, equator, ground, intensity, in case one setter influences another.

On compatibility, UIManager registers this class as a dialog type with its prefab path, which relies on the type and not on the lighting fields. Those four are private and carry no serialization attribute, so Unity does not store them with the prefab, and replacing them loses no saved data. No public member changes its name or signature, and the added methods are private or belong to the private struct.

A test should pin the round trip: set distinct sky, equator and ground colours and an intensity such as 0.7, run Setup, OnFocused and OnExitButtonClicked, and expect white at 1.1 in between and the four starting values at the end. It should run exit once with a world map dialog and once without, checking the map, the overlay and the terrain child each time. For the loop, cards at 0 and at 180 degrees, with and without a frame, cover the conditions. For Show, two world map dialogs at once guard against someone later narrowing it to the top one.

@@ -29,10 +29,37 @@
 
     public GameObject Center;
 
-    private Color OriginalSkyColor;
-    private Color OriginalEquatorColor;
-    private Color OriginalGroundColor;
-    private float originalAmbientIntensity;
+    /// <summary>
+    /// The ambient values of RenderSettings that this dialog overrides and later puts back.
+    /// </summary>
+    private struct AmbientLighting
+    {
+        public Color Sky;
+        public Color Equator;
+        public Color Ground;
+        public float Intensity;
+
+        public static AmbientLighting Capture()
+        {
+            return new AmbientLighting
+            {
+                Sky = RenderSettings.ambientSkyColor,
+                Equator = RenderSettings.ambientEquatorColor,
+                Ground = RenderSettings.ambientGroundColor,
+                Intensity = RenderSettings.ambientIntensity
+            };
+        }
+
+        public void Apply()
+        {
+            RenderSettings.ambientSkyColor = Sky;
+            RenderSettings.ambientEquatorColor = Equator;
+            RenderSettings.ambientGroundColor = Ground;
+            RenderSettings.ambientIntensity = Intensity;
+        }
+    }
+
+    private AmbientLighting originalLighting;
 
     /// <summary>
     /// The callback runs before any of the setup below.
@@ -46,10 +73,7 @@
 
         // Saved so that OnExitButtonClicked can put the lighting back after OnFocused overrides
         // it.
-        OriginalSkyColor = RenderSettings.ambientSkyColor;
-        OriginalEquatorColor = RenderSettings.ambientEquatorColor;
-        OriginalGroundColor = RenderSettings.ambientGroundColor;
-        originalAmbientIntensity = RenderSettings.ambientIntensity;
+        originalLighting = AmbientLighting.Capture();
 
         // The cast requires setupData to be a SetupData. Filtering removes entries from the
         // caller's own Deck list, because deckToShow refers to that same list.
@@ -68,10 +92,7 @@
         ShowDeck(deckToShow);
         Anvil.ActiveUX.OverlayDialog.gameObject.SetActive(false);
 
-        if (UIManager.Instance.GetTopDialog<PlaceCardOverlay>() != null)
-        {
-            UIManager.Instance.GetTopDialog<PlaceCardOverlay>().gameObject.SetActive(false);
-        }
+        SetActiveIfPresent(UIManager.Instance.GetTopDialog<PlaceCardOverlay>(), false);
     }
 
     /// <summary>
@@ -82,34 +103,15 @@
         Anvil.ActiveUX.SetCardMode(false, true);
         base.OnExitButtonClicked();
 
-        if (UIManager.Instance.GetTopDialog<PlaceCardOverlay>() != null)
-        {
-            UIManager.Instance.GetTopDialog<PlaceCardOverlay>().gameObject.SetActive(true);
-        }
-
-        if (UIManager.Instance.GetTopDialog<WorldMapDialog>() != null)
-        {
-            UIManager.Instance.GetTopDialog<WorldMapDialog>().gameObject.SetActive(true);
-
-            // The terrain visual's first child stays hidden while the world map is showing, and is
-            // shown again otherwise. Both branches expect ActiveUX to be an RTSBuildModeUX.
-            GameObject go = ((RTSBuildModeUX)Anvil.ActiveUX).TerrainVisual.transform.GetChild(0).gameObject;
-            go.SetActive(false);
-        }
-
-        else
-        {
-            Anvil.ActiveUX.OverlayDialog.gameObject.SetActive(true);
-
-            GameObject go = ((RTSBuildModeUX)Anvil.ActiveUX).TerrainVisual.transform.GetChild(0).gameObject;
-            go.SetActive(true);
-        }
+        SetActiveIfPresent(UIManager.Instance.GetTopDialog<PlaceCardOverlay>(), true);
+
+        // The terrain visual's first child stays hidden while the world map is showing, and is
+        // shown again otherwise. ActiveUX is expected to be an RTSBuildModeUX either way.
+        bool worldMapShown = SetWorldMapOrOverlayActive(true);
+        ((RTSBuildModeUX)Anvil.ActiveUX).TerrainVisual.transform.GetChild(0).gameObject.SetActive(!worldMapShown);
 
         // Puts back the ambient lighting saved in Setup.
-        RenderSettings.ambientSkyColor = OriginalSkyColor;
-        RenderSettings.ambientEquatorColor = OriginalEquatorColor;
-        RenderSettings.ambientGroundColor = OriginalGroundColor;
-        RenderSettings.ambientIntensity = originalAmbientIntensity;
+        originalLighting.Apply();
 
         deckToShow = null;
     }
@@ -168,6 +170,32 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the given dialog, and does nothing when there is none.
+    /// </summary>
+    private static void SetActiveIfPresent(Component dialog, bool active)
+    {
+        if (dialog != null)
+            dialog.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows or hides the top world map dialog, or the overlay when there is no world map dialog.
+    /// Returns true when a world map dialog was found.
+    /// </summary>
+    private bool SetWorldMapOrOverlayActive(bool active)
+    {
+        var worldMap = UIManager.Instance.GetTopDialog<WorldMapDialog>();
+        bool hasWorldMap = worldMap != null;
+
+        if (hasWorldMap)
+            worldMap.gameObject.SetActive(active);
+        else
+            Anvil.ActiveUX.OverlayDialog.gameObject.SetActive(active);
+
+        return hasWorldMap;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -182,12 +210,8 @@
         // overlay is hidden.
         if((bool) UIManager.Instance.GetTopDialog<WorldMapDialog>())
         {
-            List<WorldMapDialog> Wdialog = UIManager.Instance.GetAllDialog<WorldMapDialog>();
-            if (Wdialog.Count > 0)
-            {
-                foreach (var item in Wdialog)
-                    item.gameObject.SetActive(false);
-            }
+            foreach (var item in UIManager.Instance.GetAllDialog<WorldMapDialog>())
+                item.gameObject.SetActive(false);
         }
         else
             Anvil.ActiveUX.OverlayDialog.gameObject.SetActive(false);
@@ -219,28 +243,19 @@
         {
             for (int i = 0; i < NewCards.Count; ++i)
             {
-                if (NewCards[i].GetComponent<PlayableCard3D>())
-                {
-                    if (NewCards[i].GetComponent<PlayableCard3D>().Card3dObject.transform.localEulerAngles.y != 0)
-                    {
-                        if (NewCards[i].GetComponent<PlayableCard3D>().Frame3D != null)
-                            NewCards[i].GetComponent<PlayableCard3D>().Frame3D.GetComponentInChildren<Animator>().SetBool("Unlock", true);
-                    }
-                }
+                var playCard = NewCards[i].GetComponent<PlayableCard3D>();
+                if (playCard == null || playCard.Card3dObject.transform.localEulerAngles.y == 0)
+                    continue;
+
+                if (playCard.Frame3D != null)
+                    playCard.Frame3D.GetComponentInChildren<Animator>().SetBool("Unlock", true);
             }
         }
         
-        if (UIManager.Instance.GetTopDialog<WorldMapDialog>() != null)
-        {
-            UIManager.Instance.GetTopDialog<WorldMapDialog>().gameObject.SetActive(false);
-        }
-        else
-            Anvil.ActiveUX.OverlayDialog.gameObject.SetActive(false);
-
-        RenderSettings.ambientSkyColor = Color.white;
-        RenderSettings.ambientEquatorColor = Color.white;
-        RenderSettings.ambientGroundColor = Color.white;
-        RenderSettings.ambientIntensity = 1.1f;
+        SetWorldMapOrOverlayActive(false);
+
+        var white = new AmbientLighting { Sky = Color.white, Equator = Color.white, Ground = Color.white, Intensity = 1.1f };
+        white.Apply();
     }
 
 }
